A wolf that dies while flying stays in the air. Its wings keep flapping, gravity stays off, and the bob timer keeps moving the corpse up and down. The flight button also still lifts a wolf that is already dead, even though biting is refused after death. Death should end flight and drop the body, and a dead wolf should not take off again.

Flight is a toggle in startUp. Taking off sets wolfUp, turns on the flying bool on both wing animators, lifts the wolf 5 units, switches off gravity on the Rigidbody and schedules fly. Landing clears wolfUp, stops the wings and turns gravity back on. fly re-arms itself every 0.1 s while wolfUp holds. The death branch in Update sets isDead, applies the reputation penalty and cross-fades to "death", but it never checks wolfUp. If the wolf dies in the air, it stays in flight. For example, a level-1 wolf has 100 health. A flying wolf is hit twice by a rhino at 90 each: 100, then 10, then -80, and isDead becomes true. After that gravity stays off, the wings keep their flying state, and fly keeps stepping the body by 3 × deltaTime on 30 of every 31 calls, indefinitely. startUp also has no isDead guard, unlike bitEnemy and bite. Pressing it on a dead grounded wolf lifts the corpse 5 units and starts the bob.

I want one landing routine that both the button and death can use. Copying the four landing lines into the death branch would leave two copies to keep in step. So the landing steps move into a private land method. The else branch of startUp calls it, and so does the death branch when wolfUp is true. It stays private so no caller gains a new entry point. land also cancels the pending "fly" invoke. Without that, the loop only stops when the next call sees wolfUp false. With the cancel, it stops at the moment of landing. The cancel also closes a related gap: if the player lands and takes off again within 0.1 s, the old pending fly would see wolfUp true again and re-arm beside the new chain, so the bob would run twice. After the cancel only the new chain runs.

startUp gains an early return when isDead, the same guard bitEnemy uses. The death branch runs only once, because Update returns early on isDead from then on. So land is called exactly once when a flying wolf dies. It is called before the "death" cross-fade, and the reputation penalty and the animation stay as they are. A wolf that dies on the ground takes no flight action, because wolfUp is false. Landing does not undo the 5-unit lift directly. As with a normal landing through the button, gravity brings the body down.

The comment at the end of fly says landing ends the loop at its next call. That is no longer accurate, because landing now cancels the pending call, so it needs rewording. The rest of the take-off path, the count reset and its comment, stays unchanged.

A test should fly the wolf, drop health below zero and run Update. Then wolfUp should be false, useGravity true, both wing animators should report flying false, and no "fly" invoke should be pending. A second test should call startUp on a dead wolf and check that wolfUp stays false and the position does not change. Flying a live wolf and landing it through startUp should behave as today.

@@ -58,6 +58,11 @@
 		// exactly 0. Unlike the prey, the wolf is not destroyed and gives no reward.
 		if(health < 0) {
 			isDead = true;
+			// A wolf that dies in flight lands at once, so gravity brings the body down and the
+			// wings and the bob stop with it.
+			if(wolfUp) {
+				land();
+			}
 			// The 90-point penalty applies only above 100 reputation. A total of 101 drops to 11,
 			// and a total of 100 or less is left unchanged.
 			if(PlayerPrefs.GetInt("reputation", 0) > 100) {
@@ -257,6 +262,10 @@
 
 	public void startUp ()
 	{
+		// A dead wolf stays down, just as bitEnemy starts no bite after death.
+		if(isDead) {
+			return;
+		}
 		if(!wolfUp) {
 			wing1.GetComponent<Animator>().SetBool("flying", true);
 			wing2.GetComponent<Animator>().SetBool("flying", true);
@@ -270,10 +279,7 @@
 		}
 		else
 		{
-			wolfUp = false;
-			wing1.GetComponent<Animator>().SetBool("flying", false);
-			wing2.GetComponent<Animator>().SetBool("flying", false);
-			GetComponent<Rigidbody>().useGravity = true;
+			land();
 		}
 	}
 
@@ -299,10 +305,20 @@
 					count = 0;
 				}
 			}
-			// The timer re-arms only while wolfUp holds, so landing through startUp ends the loop
-			// at its next call.
+			// The timer re-arms only while wolfUp holds, and land cancels the pending call, so
+			// landing ends the loop at once.
 			Invoke("fly", 0.10f);
 		}
+	}
+
+	private void land ()
+	{
+		wolfUp = false;
+		wing1.GetComponent<Animator>().SetBool("flying", false);
+		wing2.GetComponent<Animator>().SetBool("flying", false);
+		GetComponent<Rigidbody>().useGravity = true;
+		// A take-off soon after would otherwise leave this call running beside the new chain.
+		CancelInvoke("fly");
 	}
 
 	public WolfScript ()
